The transmitter and drop-off selectors only decide whether to show themselves when a drop-off value comes through. If the last transmitter disappears while the view is open, both stay on screen with nothing useful to pick, and before any drop-off is chosen an empty system is not reflected at all. Both selectors should follow the transmitter list live: hidden from the start without transmitters, shown when one arrives.

hideOnNoTransmitters asks the right question at the wrong moment. It subscribes to _dropOffHandle, and only inside that handler does it look at tranmitters.HasValue and tranmitters.Value.Any() and set IsVisible on both combos. The drop-off value itself, id, is never used; it only serves as a trigger. So a change in the transmitter list has no direct effect on visibility, although the list is the only thing the condition depends on.

Take a list holding one transmitter with both combos visible, which then becomes empty. Under the present lines, IsVisible stays true on both until some later drop-off value passes, and with no transmitters left to supply drop-offs that probably never happens. With the new lines, the list update arrives with no entries, mitters.Any() is false, and both combos hide. The other direction matters too: when the view is constructed before any list exists, the present code leaves both combos at whatever the panel set, whereas the new code finds HasValue false and hides them immediately. When a list with one transmitter then arrives, both are shown.

I want the transmitter list to be the trigger, so the method signs the channel and subscribes to it. I could keep the drop-off subscription alongside it, but it would only recompute the same answer from the same list, and two triggers for one condition make the rule harder to follow. Dropping it means a drop-off pick no longer reasserts visibility. That matters only if something else toggles these combos, which I should check in the panel. Hiding just the transmitter combo would be another option, but the two are treated as a pair today and I keep it that way.

I don't know for certain whether subscribing to the channel replays a value already held, so I don't rely on it. After subscribing, the method evaluates the current state once. Doing this after the subscription rather than before means an update landing in between is not missed; if the channel does replay, the same visibility is simply set twice. Inside the handler I use the delivered list, not tranmitters.Value, so the result does not depend on whether the channel stores its value before notifying. The constructor's ordering comment names hideOnNoTransmitters as a reader of the drop-off handle, which stops being true. The handle is still needed by the constructor's own subscriptions, so the ordering stays and only the explanation changes. One thing to verify is that list updates arrive on the UI thread, since they now set IsVisible directly.

DropOffView constructs this class with the panel, the handle and an out observable, and that call compiles as it does now. A test should construct the view without a list and expect both combos hidden, publish one transmitter and expect both visible, then publish an empty list and expect both hidden again, all without posting any drop-off. Publishing a second non-empty list should leave them visible.

@@ -38,8 +38,8 @@
             // device resolves to a transmitter.
             selected = _selectedDevice;
             // Order matters here: the transmitter handle set by this call is read by
-            // bindDropOffCombobox and createDeviceFinder, and the drop-off handle is read by
-            // hideOnNoTransmitters, so these calls must stay ahead of their users.
+            // bindDropOffCombobox and createDeviceFinder, and the drop-off handle is read by the
+            // subscriptions made further down, so these calls must stay ahead of their users.
             var transmitterBinding = bindTransmitterCombobox(panel.Transmitter, handle.TransmitterBus.Binding, out _transmitterHandle);
             var dropOffBinding = bindDropOffCombobox(panel.DropOff, out _dropOffHandle);
             var finderSubscription = createDeviceFinder(handle, out var getBestMatch);
@@ -159,15 +159,23 @@
 
         private IDisposable hideOnNoTransmitters(IDropOffSelectPanel panel, IListChannel<ReleaseTransmitter> tranmitters)
         {
-            // Visibility is recomputed only when a value passes through the drop-off handle,
-            // reading the transmitter list at that moment. Both combos hide together when the list
-            // is missing or empty.
-            return _dropOffHandle.Subscribe(delegate (IDeviceIdentifier id)
+            // Visibility follows the transmitter list itself, so the combos appear and disappear
+            // with the transmitters and do not wait for a drop-off to be picked.
+            var listSubscription = tranmitters.Sign((this, "Hide On No Transmitters")).Subscribe(delegate (IReadOnlyList<ReleaseTransmitter> mitters)
             {
-                var hasTransmitters = tranmitters.HasValue && tranmitters.Value.Any();
+                showCombos(mitters.Any());
+            });
+            // Covers the time before the first list update: a missing list hides the combos too.
+            // This runs after subscribing so that no update in between is lost.
+            showCombos(tranmitters.HasValue && tranmitters.Value.Any());
+            return listSubscription;
+
+            // Both combos are always shown or hidden together.
+            void showCombos(bool hasTransmitters)
+            {
                 panel.Transmitter.IsVisible = hasTransmitters;
                 panel.DropOff.IsVisible = hasTransmitters;
-            });
+            }
         }
 
         private readonly BusParticipantHandle<ReleaseTransmitter> _transmitterHandle;
